The converters between the job costing settings record, the service DTO and the domain configuration copy only values whose property names and types match on both sides. If someone renames or retypes a setting on one side, its value vanishes from the copy and nothing says so. Code working with a record or a domain configuration should be able to ask which settings of the record will not make it across, by name, in either conversion. Settings that the conversion fills on purpose from differently named domain values must not be reported. Both conversions must keep giving the results they give today.

Both converters rest on InjectFrom. ToDto creates an empty JobCostingEnterpriseConfigurationDto and injects the record into it; ToData creates an empty record, injects the domain object, and then assigns EnterpriseConfigurationId and AccountingSystemId by hand. The comments state the rule: only properties with the same name and type are copied, and the rest stay at their defaults. The header even warns that a rename silently drops a value. So the weakness is known and written down, but the code offers no means of noticing when it happens.

A concrete case is ConsolidatedInvoicePrefix, a string on the record. Suppose the domain object holds "CON" under the name InvoicePrefix instead. Today ToData returns a record whose ConsolidatedInvoicePrefix is null, which looks exactly like a configuration where nobody has set a prefix. With the new query, the same domain object gives a list containing "ConsolidatedInvoicePrefix", while ToData itself still returns null for it. The two situations can then be told apart.

The obvious alternative is to drop the bulk copy and write every assignment out, so that a rename breaks the build. I don't want that here. It needs certainty about each property name and type on the DTO and the domain interface, and any mismatch that exists now would have to be resolved in the same step, which changes what the conversions return. Throwing from ToDto or ToData on a mismatch has the same flaw: a setting that has always been left at its default would suddenly stop a working caller. A separate question that callers may ask leaves both conversions as they are.

I therefore add two extension methods beside the converters, GetSettingsLostInDto on the record and GetSettingsMissingFromDomain on the domain configuration. Each returns the affected names as a list, empty when everything has a counterpart. Names are more useful than a yes or no, because a failing test then says at once which setting to look at. Both go through one shared helper, so the two directions cannot drift into different ideas of what counts as copied.

The helper walks the public properties of EnterpriseJobCostingConfigurationData, since that class defines what a setting is here. For each name it asks whether the source has a publicly readable property, the target has a publicly settable one, and the two types are equal. Equality is deliberately strict: a string against a string passes, while a Guid against a Guid? is reported, in line with the name-and-type rule in the comments. A property that exists only on the DTO or only on the domain side is not reported, because the record has no such setting to lose.

The source type comes from the object at run time, not from the interface. That matters because ToDto accepts any IEnterpriseJobCostingConfigurationData, and a data provider elsewhere in the program has its own private class implementing it. A class that implements a member explicitly has no public property of that name, so the setting is reported as lost; the injecter probably skips such a member too, as it works from public properties. Like any call on the object itself, the new methods need a non-null instance.

ToData needs one exception. EnterpriseConfigurationId is taken from domain.Id and AccountingSystemId from domain.JobCostingAccountingSystem, so neither depends on a matching name. Without special treatment, a domain object that matches in every other respect would still yield those two names, and a check expecting an empty list could never pass. I keep the two names in a small array built with nameof, so renaming them on the record follows through, and I subtract it from the result. For that domain object the answer is then an empty list. The array has to agree with the assignments, so the comment above them says so.

The DTO direction gets no such exception, because ToDto assigns nothing by hand. If the DTO carries the configuration id under another name, EnterpriseConfigurationId will be listed, and that is right: the value really does not arrive. Whether any names show up for the present DTO still has to be checked, and whoever adds a check may have to decide about them first.

Tests should pin a domain stub that has every setting except the two assigned ones and expects an empty list, then a stub lacking ConsolidatedInvoicePrefix, and one declaring it with another type, each expecting exactly that name. For the DTO, a useful test fills the record with non-default values, converts it, and confirms that the settings not listed arrive unchanged. That ties the helper's rule to what the injecter really does, which is the one place where the two could part ways after a library upgrade.

@@ -3,10 +3,13 @@
  * credit note numbering, duty and VAT charge codes, deferment fees and accounting transfer flags,
  * plus two converters around it. ToDto copies any such record into the service-contract DTO, and
  * ToData builds a record from the domain configuration. Both lean on ValueInjecter, which copies
- * properties whose names and types match, so renaming a property on either side silently drops
- * that value from the copy.
+ * properties whose names and types match, so renaming a property on either side drops that value
+ * from the copy without an error. GetSettingsLostInDto and GetSettingsMissingFromDomain name the
+ * settings affected, so that a test or a start-up check can catch such a rename.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Configuration.DataProviders.Domain;
 using CYRETIX.Sequoia.Service.Contracts.ConfigurationService.Dto;
 using CYRETIX.Sequoia.Common.Domain.Entities.JobCosting;
@@ -54,13 +57,29 @@
         
         public static class EnterpriseJobCostingConfigurationExtensions
         {
+            // Settings that ToData assigns by hand, so they need no counterpart of the same name
+            // on the domain.
+            private static readonly string[] SettingsAssignedByToData =
+            {
+                nameof(EnterpriseJobCostingConfigurationData.EnterpriseConfigurationId),
+                nameof(EnterpriseJobCostingConfigurationData.AccountingSystemId)
+            };
+
             public static JobCostingEnterpriseConfigurationDto ToDto(this IEnterpriseJobCostingConfigurationData data)
             {
                 var dto = new JobCostingEnterpriseConfigurationDto();
                 // Only properties with the same name and type are copied; anything the DTO names
-                // differently stays at its default.
+                // differently stays at its default, and GetSettingsLostInDto names it.
                 dto.InjectFrom(data);
                 return dto;
+            }
+
+            /// <summary>
+            /// Names the settings that ToDto leaves behind for this record; empty when there are none.
+            /// </summary>
+            public static IList<string> GetSettingsLostInDto(this IEnterpriseJobCostingConfigurationData data)
+            {
+                return FindUncopiedSettings(data.GetType(), typeof(JobCostingEnterpriseConfigurationDto)).ToList();
             }
 
             public static IEnterpriseJobCostingConfigurationData ToData(this IJobCostingEnterpriseConfiguration domain)
@@ -68,7 +87,7 @@
                 IEnterpriseJobCostingConfigurationData jobCostingData = new EnterpriseJobCostingConfigurationData();
                 // The bulk copy runs first; the two assignments after it set values the domain
                 // exposes under other names, and because they come last they win over anything the
-                // copy put there.
+                // copy put there. SettingsAssignedByToData has to name the same two settings.
                 jobCostingData.InjectFrom(domain);
                 jobCostingData.EnterpriseConfigurationId =  domain.Id;
                 // The null-conditional yields a null id when no accounting system is attached,
@@ -77,5 +96,33 @@
                 
                 return jobCostingData;
             }
+
+            /// <summary>
+            /// Names the settings that ToData cannot fill from this domain object; empty when there
+            /// are none.
+            /// </summary>
+            public static IList<string> GetSettingsMissingFromDomain(this IJobCostingEnterpriseConfiguration domain)
+            {
+                return FindUncopiedSettings(domain.GetType(), typeof(EnterpriseJobCostingConfigurationData))
+                    .Except(SettingsAssignedByToData)
+                    .ToList();
+            }
+
+            private static IEnumerable<string> FindUncopiedSettings(Type source, Type target)
+            {
+                return typeof(EnterpriseJobCostingConfigurationData).GetProperties()
+                    .Select(setting => setting.Name)
+                    .Where(name => !IsCopied(source, target, name));
+            }
+
+            // Mirrors the rule of the bulk copy: same name, same type, readable and settable.
+            private static bool IsCopied(Type source, Type target, string name)
+            {
+                var sourceProperty = source.GetProperty(name);
+                var targetProperty = target.GetProperty(name);
+                return sourceProperty?.GetGetMethod() != null
+                    && targetProperty?.GetSetMethod() != null
+                    && sourceProperty.PropertyType == targetProperty.PropertyType;
+            }
         }            
     }
